The Flex-compatible serializer maps a null integer nullable to a stored 0 and back again only for `int?`, and only half of that for `uint?`. On read, a stored 0 for a `uint?` property already comes back as null. On write, though, a null `uint?` is not reduced at all. Other integer nullables (`sbyte?`, `byte?`, `short?`, `ushort?`, `long?`, `ulong?`) get no sentinel handling in either direction.

All integer nullable properties should round-trip the same way `int?` does today: null is written as "0" under the plain integer type, and a stored 0 reads back as null. Enum and other nullables keep their current behaviour.

Today the sentinel rules for integer nullables are spread over two methods that do not agree with each other. `ExpandValue` has one hard-coded check for `Int32?` against a boxed `0` and another for `UInt32?` against a boxed `0u`. `ReduceType` has a single branch for `Int32?`. That branch switches the type to `int` and writes the string "0" when the value is null. There is no matching branch for `UInt32?`. A null `uint?` therefore falls through every `if` in `ReduceType` and leaves with its nullable type and a null value, which the base serializer then writes in whatever way it handles nulls. The reading side is already prepared to treat a stored `0u` as null, so only the writing side is missing for that type.

The other integer widths have no handling on either side. A null `long?` or `short?` property takes the same fall-through path as `uint?`. When such a value is read, nothing maps it back. That leaves the class unable to promise what its summary says it does for nullable values. The Flex side has no nullable integers, so every integer nullable needs the same "null becomes 0" convention that `int?` has.

The root cause is that the set of types is written out by hand twice, once per method, with nothing tying the two together. I want the set to exist once, and both methods should read from it. A static `Dictionary<Type, object>` keyed by the exact nullable type, with the boxed zero of the underlying type as the value, does this. `ExpandValue` looks up the property type and compares the incoming value with the stored zero using `object.Equals`, as it does now. `ReduceType` uses the same key set to decide whether to reduce, and it takes the target type from `Nullable.GetUnderlyingType`.

I considered a more general rule: take `Nullable.GetUnderlyingType` and switch on `Type.GetTypeCode`. I rejected it because `GetTypeCode` reports an enum's underlying integer code. A `Nullable<SomeEnum>` would then silently start being written as "0" and read back through the integer path. With exact nullable types as dictionary keys, enums, `char?` and `bool?` are left out by construction, and the list of affected types is easy to read in one place.

The boxed zeros have to match the type that the base `GetValue` probably passes to `ExpandValue` for each property. The existing `UInt32?` check compares against `0u` rather than `0`, and the existing comment says `GetValue` passes a `float` for `float?` and a `double` for `double?`. Both point to the underlying type being passed, so I store `(sbyte)0`, `(byte)0`, `(short)0`, `(ushort)0`, `0`, `0u`, `0L` and `0UL`. This matters because `object.Equals` on boxed values is type-sensitive: a boxed `short` zero does not equal a boxed `int` zero. A test should pin this down for at least one narrow type and one wide type, because if `GetValue` returns some other width, the null mapping would quietly fail to apply.

For the two types that already work, the new lookup gives the same results. For `int?`, the dictionary yields boxed `0`, so `ExpandValue` returns null exactly when `object.Equals(value, 0)` holds, as before. `ReduceType` still produces `typeof(int)` from `GetUnderlyingType` and the string "0" for null. For `uint?` on read, the zero is `0u`, as before. So the existing callers that serialize configs and return values keep their behaviour for those properties, and the string "0" goes through the same `SerializeProperty` path the comment describes.

Two examples show the change. A `uint?` property holding null currently leaves `ReduceType` with type `uint?` and value null. Afterwards it leaves with type `uint` and value "0". On reading that back, `GetValue` probably yields `0u`, which `ExpandValue` already turns into null. A `long?` property holding 42 currently passes through unchanged with type `long?`. Afterwards it becomes type `long` with the value 42 untouched, because only null is replaced, and 42 is not equal to `0L` on the way back.

The known cost of the convention now extends to more types. A genuine zero in a `long?` or `short?` property will read back as null, just as it already does for `int?` and `uint?`. I will reword the comment in `ExpandValue` so that it states this for all integer nullables rather than only the two it names today. The class summary and the conversion table in `ReduceType` also name only `int?`, so both need to list the wider set.

Another consequence is that data written earlier with a real zero in one of the newly covered types will read back as null. Nothing in these lines suggests a particular server depends on the old treatment of those types. It is still a visible difference, though, and the task states it outright instead of hiding it.

The dictionary lookups need a guard. The existing comparisons use `==`, which tolerates a null `propertyType`. `Dictionary.TryGetValue` and `ContainsKey` throw on a null key, so I check `propertyType != null` first to keep any such call behaving as it does now, falling through to the remaining branches. The new code needs `System.Collections.Generic`, so the usings gain that namespace.

The order of branches in `ReduceType` stays as it is. The string branch still comes first, and the integer branch takes the place of the old `Int32?` branch, before the float/double and date branches. No type matches more than one of these branches, so the order does not change any result. In `ExpandValue`, the float and double NaN checks are untouched and still run after the integer lookup.

Tests should cover several cases. A null value for each of the eight integer nullable types should round-trip to null, and a non-zero value for each should survive unchanged. A zero should come back as null, to document the trade-off. A `Nullable` enum property should keep its current output, to guard against the enum pitfall. One case should confirm that `ReduceType` reports the plain underlying type for a reduced property.

@@ -1,21 +1,37 @@
 using RalsaRo.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace RalsaRo.Xml
 {
     /// <summary>
-    /// Writes nullable values as sentinel values and maps them back on read. Null int? becomes "0",
-    /// null float?/double? becomes NaN, and null dates become 0 ms.
+    /// Writes nullable values as sentinel values and maps them back on read. Null integer nullables
+    /// (sbyte?, byte?, short?, ushort?, int?, uint?, long?, ulong?) become "0", null float?/double?
+    /// becomes NaN, and null dates become 0 ms.
     /// </summary>
     public class FlexCompatibleSerializer : Serializer
     {
+        // Integer nullables that use 0 as their null sentinel, with the boxed zero of the
+        // underlying type. The keys are exact nullable types, so enum nullables are not included.
+        private static readonly Dictionary<Type, object> NullableIntegerZeros = new Dictionary<Type, object>
+        {
+            { typeof(SByte?), (sbyte)0 },
+            { typeof(Byte?), (byte)0 },
+            { typeof(Int16?), (short)0 },
+            { typeof(UInt16?), (ushort)0 },
+            { typeof(Int32?), 0 },
+            { typeof(UInt32?), 0u },
+            { typeof(Int64?), 0L },
+            { typeof(UInt64?), 0UL },
+        };
+
         public override object ExpandValue(Type propertyType, object value)
         {
-            // A stored 0 for int? or uint? reads back as null, so a real zero does not survive a
-            // round trip.
-            if (propertyType == typeof(Int32?) && object.Equals(value, 0))    //int?  
-                return null;
-            if (propertyType == typeof(UInt32?) && object.Equals(value, 0u))  //uint/unsigned int?
+            // A stored 0 for any integer nullable reads back as null, so a real zero does not
+            // survive a round trip. The zero is boxed as the underlying type, which is what
+            // GetValue passes for these properties.
+            object zero;
+            if (propertyType != null && NullableIntegerZeros.TryGetValue(propertyType, out zero) && object.Equals(value, zero))
                 return null;
 
             // Both float and double NaN boxes are checked, because GetValue passes a float for
@@ -33,7 +49,9 @@
             //convert the data for Flex compatibility
             /*
             string =>                                null becomes ""
-            int? -> int                              null becomes "0"
+            int? -> int, uint? -> uint,              null becomes "0"
+            sbyte?, byte?, short?, ushort?,
+            long?, ulong? -> underlying type
             float?,double? -> double                 null becomes NaN
             float -> double
 
@@ -47,11 +65,11 @@
                 return;
             }
 
-            if (propertyType == typeof(Int32?))
+            if (propertyType != null && NullableIntegerZeros.ContainsKey(propertyType))
             {
-                propertyType = typeof(int);
-                // The string "0" is written as is by SerializeProperty and parsed as 0, which
-                // ExpandValue turns back into null.
+                propertyType = Nullable.GetUnderlyingType(propertyType);
+                // The string "0" is written as is by SerializeProperty and parsed as the zero of
+                // the underlying type, which ExpandValue turns back into null.
                 value = value == null ? "0" : value;
                 return;
             }
